When SharePoint throttles a query with 429 or 503, ExecuteQueryWithRetry should respect what the server asks for. Today a Retry-After given as a date is ignored, a negative or very large number of seconds breaks the wait itself, and without a usable header every retry comes after the same fixed pause. Even the last failed try waits before giving up. Honour both header forms, let the fallback pause double from delayTimeMs up to five minutes (a longer delayTimeMs stays as given), fail at once when no tries remain, and log the real wait, fractions included.

The throttling branch handles 429 and 503 by reading Retry-After with int.TryParse and sleeping that many seconds, or sleeping delayTimeMs when the parse fails. That covers the simplest server answer and nothing more. HTTP lets Retry-After be a date as well, and the present comment says plainly that a date fails to parse and falls back to delayTimeMs. So the server states when it wants the next request, and the code throws that information away.

The effect is easy to work through. Suppose delayTimeMs is 1500, retryCount is 3, the response carries Date "Tue, 05 Mar 2024 10:00:00 GMT" and Retry-After "Tue, 05 Mar 2024 10:01:30 GMT". The present lines sleep 1500 ms, so all four tries fall within a few seconds plus request time, probably long before the 90 seconds are over, and the call ends in the "Maximum retry attempts 3 exceeded." exception. With the date understood, the first wait is 90000 ms and the next try goes out when the server has said it is ready.

The fallback has its own weakness. Without a usable header, every throttled try waits exactly delayTimeMs. A migration that keeps knocking at a steady pace on a server that is already refusing requests probably prolongs the throttling. I want the fallback to start at delayTimeMs, so the first pause is what the caller asked for, and to double for each further throttled response within the same call. I keep a separate throttledCount for this, because count is the general try counter and a web error of another kind should not make the pause grow.

Doubling needs a ceiling, or a generous retryCount leads to absurd waits. I set it at five minutes. With delayTimeMs 60000 the pauses are 60000, 120000, 240000 and then 300000. A caller who deliberately passes more than five minutes must not get less than they ask for, so the limit is the larger of the two values: delayTimeMs 600000 simply stays 600000. The arithmetic runs in long, and the loop stops once the limit is reached, so even a large delayTimeMs or many throttled tries cannot overflow it.

The ceiling applies only to our own guess, not to what the server asks for. Cutting a requested wait short would bring back the very problem I am fixing, and the present code puts no deliberate limit on seconds either. The only bound I need there is what Thread.Sleep can take as an int of milliseconds. Today delay * 1000 is an int multiplication: a header of 3000000 normally wraps to a negative number, and Thread.Sleep rejects it with an ArgumentOutOfRangeException from inside the catch block. Multiplying in long and clamping to int.MaxValue removes that.

A negative number of seconds has the same outcome today: "-5" parses, becomes -5000, and Thread.Sleep throws. Such a value is not a usable request, so it should go to the growing fallback. A value of "0" is different. It is valid, it means retry now, and the present lines do exactly that, so I keep it as a zero wait.

For the date form the question is which clock to compare with. Subtracting DateTime.UtcNow makes the wait depend on how well the migration machine's clock agrees with the server's, and a machine two minutes fast would see the 90 second example as already past. The response normally has a Date header stamped by the same side, so I take the difference between the two headers and use the local UTC time only when Date is missing or unreadable. Both values go through one strict parse with the "r" format and the invariant culture, since the machine's regional settings must not affect how English day and month names are read. The result is treated as UTC.

A date that is not later than the reference gives no usable wait. I could treat it as zero, but that would send the remaining tries in a burst if the server keeps returning a stale value. Today such a date leads to a pause of delayTimeMs, so falling through to the same fallback keeps the first pause as it is and only lets later ones grow. Older HTTP date layouts fail the strict parse and take the same route, which is no worse than now.

The third problem is the sleep after the final try. count is raised only after the pause, so the last throttled response still costs a full wait before the call gives up. With growing or server-requested waits that becomes far more expensive: in the 90 second example it would hold the exception back for another minute and a half for nothing. I raise count first and leave the loop when it exceeds retryCount. message is still the empty string at that point, so the caller gets the same exception with the same text, only sooner.

Without a header, the example of 1500 ms and three retries shows the whole schedule. The present lines sleep 1500 ms four times, the last one pointless, and log "retry after 1 seconds" each time because of the integer division. The new lines sleep 1500, 3000 and 6000 ms and fail straight after the fourth try, logging 1.5, 3 and 6, with the decimal separator following the invariant culture. The final try gets its own debug line saying that no retries are left, since promising a retry there would be wrong.

The signature does not change, so callers compile as before. What they notice is timing: a call that stays throttled can now take considerably longer before it succeeds or fails. Whether any caller runs under a tight overall time limit still has to be checked. The method's summary should describe the waiting, because delayTimeMs is no longer a constant pause.

Tests are best aimed at the calculation, since the loop itself really sleeps. They should pin down 90000 ms for the two dates above, the same result with a skewed local clock, the local clock being used when Date is absent, "0" giving no wait, "-5" and a past date giving the fallback, and 3000000 seconds clamping to int.MaxValue. For the growth, they should check 1500, 3000 and 6000, the five minute ceiling, and 600000 staying unchanged. One slower test with a small delayTimeMs can confirm that the final throttled response throws without another pause.

@@ -1,5 +1,6 @@
 using Microsoft.SharePoint.Client;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -10,14 +11,20 @@
     {
         private readonly static Type classType = MethodBase.GetCurrentMethod().DeclaringType;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(classType);
+        // Limit for the doubled delay between throttled tries, not for a wait the server asks for.
+        private const int MaxGrowingDelayMs = 5 * 60 * 1000;
+
         /// <summary>
         /// Runs the query up to retryCount + 1 times. Both retryCount and delayTimeMs must be
         /// positive, otherwise ArgumentOutOfRangeException is thrown.
+        /// After a 429 or 503 response the wait is the one asked for in Retry-After. Without a usable
+        /// Retry-After it starts at delayTimeMs and doubles with every further throttled try.
         /// </summary>
         public static void ExecuteQueryWithRetry(this ClientRuntimeContext clientContext,
         int retryCount,int delayTimeMs, string methodName, bool throwException = false, bool bLog = true)
         {
             int count = 0;
+            int throttledCount = 0;
             string message = string.Empty;
             ClientRequestWrapper wrapper = null;
             if (retryCount <= 0)
@@ -48,25 +55,18 @@
                     if (response != null && (response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable))
                     {
                         wrapper = (ClientRequestWrapper)wex.Data["ClientRequest"];
-                        //Pause execution time for time specified in retry header
-                        int delay;
-                        // Retry-After is read only as whole seconds. A date value fails to parse
-                        // and falls back to delayTimeMs.
-                        if (int.TryParse(wex.Response.Headers[HttpResponseHeader.RetryAfter], out delay))
+                        count++;
+                        if (count > retryCount)
                         {
-                            //delay is in seconds
-                            Thread.Sleep(delay * 1000);
+                            // The last try has failed, a further wait would only hold back the exception.
+                            log.DebugFormat("{0}, exception: {1}, no retries left.", methodName, wex.Message);
+                            break;
                         }
-                        else 
-                        {
-                            // no retry wait specified, then use specified delay as specified by client code
-                            Thread.Sleep(delayTimeMs);
-                            // Integer division, used only for the log line, e.g. 1500 ms is logged
-                            // as 1 second.
-                            delay = delayTimeMs/1000;
-                        }
-                        count++;
-                        log.DebugFormat("{0}, exception: {1}, retry after {2} seconds.", methodName, wex.Message, delay);
+                        //Pause execution for the time the server asks for, or else for the growing delay
+                        int delay = GetThrottleDelayMs(response.Headers, delayTimeMs, throttledCount);
+                        throttledCount++;
+                        Thread.Sleep(delay);
+                        log.DebugFormat("{0}, exception: {1}, retry after {2} seconds.", methodName, wex.Message, delay / 1000.0);
                     }
                     else
                     {
@@ -100,6 +100,52 @@
             }
         }
 
+        // throttledCount is the number of throttled tries that have already been waited for.
+        private static int GetThrottleDelayMs(WebHeaderCollection headers, int delayTimeMs, int throttledCount)
+        {
+            int requestedMs;
+            if (TryGetRetryAfterMs(headers, out requestedMs))
+                return requestedMs;
+
+            // A delayTimeMs above the limit is used as it is.
+            long limitMs = Math.Max(delayTimeMs, MaxGrowingDelayMs);
+            long delayMs = delayTimeMs;
+            for (int i = 0; i < throttledCount && delayMs < limitMs; i++)
+                delayMs *= 2;
+            return (int)Math.Min(delayMs, limitMs);
+        }
+
+        // Retry-After holds either whole seconds or an HTTP date.
+        private static bool TryGetRetryAfterMs(WebHeaderCollection headers, out int delayMs)
+        {
+            delayMs = 0;
+            string retryAfter = headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            if (int.TryParse(retryAfter, out seconds) && seconds >= 0)
+            {
+                delayMs = (int)Math.Min(seconds * 1000L, int.MaxValue);
+                return true;
+            }
+
+            DateTime retryAt;
+            if (!TryParseHttpDate(retryAfter, out retryAt))
+                return false;
+            // Compare with the server's own clock where possible, the local one may be off.
+            DateTime now;
+            if (!TryParseHttpDate(headers[HttpResponseHeader.Date], out now))
+                now = DateTime.UtcNow;
+            if (retryAt <= now)
+                return false;
+            delayMs = (int)Math.Min(Math.Ceiling((retryAt - now).TotalMilliseconds), int.MaxValue);
+            return true;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
         /// <summary>
         /// Queues the load of the items of a CAML query with their file and the paging position.
         /// All and Transfer load every field value, because the metadata export and the filters on
